Every picture loaded into a terminal's advertisement list is squeezed to fill the 320x240 frame, whatever its shape. Wide banners and portrait photos come out visibly distorted, and the operator has no way to avoid it short of cropping the file in another program first. The editor should let the operator choose how a new picture is fitted: stretched as today, fitted whole with black bands, or filled and centre-cropped. Stretching stays the default so nothing changes unless another mode is picked, and the stored image format stays the same.

Today every image goes through `ConvertImage`, which creates a 320x240 `Format16bppRgb555` bitmap and calls `graph.DrawImage(image, 0, 0, 320, 240)`. That overload scales the whole source into the whole destination, independently on each axis. Any source that is not 4:3 is therefore distorted. A 640x240 banner is halved horizontally but kept at full height, so everything in it looks squashed. A 100x100 logo is scaled 3.2 times horizontally and 2.4 times vertically, so it comes out wider than it is tall. `LoadImage` has no choice in the matter, because `ConvertImage` takes only the raw bytes.

What I want is a scaling choice that the view model exposes and `LoadImage` respects. There are three modes. Stretch is the current behaviour. Fit scales uniformly by the smaller of the two axis ratios and centres the result on black. Fill scales uniformly by the larger ratio and crops the overflow equally from both sides. These are the three answers anyone would expect when fitting an arbitrary picture into a fixed frame, and an enum for them is small enough to live in this same file inside the namespace, ahead of the class.

The choice belongs on `AdvertisementVM` as a bindable property that raises `PropertyChanged` in the same style as `SelectedObject`. I also want a read-only list of the modes, so a view can put a combo box on it without hard-coding values. Its default is Stretch. Anything that already loads images, and any test that compares converted bytes, keeps getting exactly what it gets now. The property affects only future loads. Stored advertisements hold converted bytes only, so there is nothing to re-convert them from, and the doc comment says so.

For `ConvertImage` I keep the existing `internal static byte[] ConvertImage(byte[] baSource)` signature. It now delegates to a new overload with Stretch, so any caller outside the view model, such as tests that call it directly, keeps compiling and behaving the same. The new overload takes the scaling mode. It computes a source rectangle and a destination rectangle, then draws with the `DrawImage(Image, Rectangle, Rectangle, GraphicsUnit.Pixel)` overload. For Stretch the source rectangle is the whole image and the destination is the whole frame, which is the same mapping the old integer overload performed.

I considered drawing an oversized destination rectangle for Fill and letting the bitmap's bounds clip it. Cropping through the source rectangle is cleaner. It keeps both rectangles inside their images, and the interpolation works only on pixels that end up visible. For Fit the source is the whole image and only the destination shrinks.

The arithmetic sits in its own private static helper with two `out` rectangles. It computes `scaleX = 320 / width` and `scaleY = 240 / height` as doubles. Fit takes the minimum, rounds the scaled size, and centres it with integer halving of the leftover. Fill takes the maximum, divides the frame size back by that scale to get the visible source region, clamps it to the source size, and centres that region. Each computed dimension is clamped to at least one pixel, so a very thin source cannot produce an empty rectangle. A source reporting a non-positive size falls back to the full-image, full-frame mapping, which is the same as Stretch.

Here are two examples. For a 640x240 source, `scaleX` is 0.5 and `scaleY` is 1. Today it comes out squashed to half width. Under Fit the scale is 0.5, so the destination is 320x120 at y = 60, with 60 black rows above and below. Under Fill the scale is 1, so the source region is 320x240 starting at x = 160, and the centre of the banner is shown at its true proportions. For a 100x100 logo under Fit the scale is min(3.2, 2.4) = 2.4, which gives 240x240 at x = 40. Today the same logo is drawn 320 wide and 240 high.

The black bands need the canvas to be cleared, so I call `graph.Clear(Color.Black)` before drawing. A freshly created 16bpp RGB bitmap is already zeroed, which is black, so this changes nothing for Stretch, where the drawing covers the whole frame anyway. I pick black rather than a configurable colour because it is what a terminal screen shows around content. A colour setting could follow later if anyone asks for it.

Naming has to be careful. The file imports both `System.Windows` and `System.Drawing`, and both namespaces define `Size` and `Point`. So I use only `Rectangle` and `Color` from System.Drawing, plus plain ints. `System.Windows` has `Rect`, not `Rectangle`, and the `Color` there lives in a different namespace, so neither type is ambiguous. `Enum.GetValues(...).Cast<>()` needs only `System` and `System.Linq`, both already imported.

While rewriting the method I also put `image`, `bmp` and `graph` in `using` blocks. The current code disposes only `graph`. Each conversion leaves a GDI+ image and bitmap for the finalizer, which matters when an operator loads many pictures in one session. The `Image` is disposed before its stream because the `using` blocks are nested in that order, and GDI+ needs the stream open for the image's whole lifetime. The output bytes are still produced with `bmp.Save(msConvert, ImageFormat.Bmp)` and the same rewind-and-read sequence, so the stored format the terminal expects does not change.

The literals 320 and 240 appear in the doc comment, the bitmap constructor and the draw call, and the new helper needs them again. So I introduce two private constants for the frame size and use them everywhere in the conversion path. The size itself stays where it is.

`LoadImage` changes only in passing the current mode to the conversion. Its existing catch still logs any failure from `Image.FromStream`, and that failure still happens before the insert, so the collection is left alone. The file header, which says incoming images are rescaled to a fixed format, is updated to mention the chosen mode, and so is the doc comment on `ConvertImage`.

Nothing about positions, selection or `_SetPositionInProgress` is affected. The code that wires `AdvertisementVM` up from the terminals view model only creates it, sets `SelectedObject` and sets `IsSelected` on the selected ad, and all of these keep working unchanged.

Tests should pin several things. The one-argument `ConvertImage` must return the same bytes as the new overload with Stretch. For a 640x240 solid white source, Fit must give black pixels at row 0 and row 239 and white at row 120. For a source whose left and right quarters differ in colour from its middle, Fill must show only the middle colour. For a 100x100 source under Fit, column 20 must be black and column 160 must not be. Every mode must still produce a 320x240 bitmap.

@@ -2,8 +2,9 @@
  * Drives the advertisement editor for the terminal currently selected in TerminalsVM. Commands
  * insert, remove and reorder ads in that terminal's Advertisements collection, and each path ends
  * in RefreshPositions, which renumbers Position 1..n from list order and updates the move
- * commands' enabled state. Incoming images are rescaled to a fixed terminal format before they are
- * stored. A shared flag, _SetPositionInProgress, is raised around every rearrangement and
+ * commands' enabled state. Incoming images are rescaled to the fixed terminal format before they are
+ * stored, either stretched, fitted with black bands or centre-cropped as chosen in ImageScaling.
+ * A shared flag, _SetPositionInProgress, is raised around every rearrangement and
  * selection change so that a set-position request arriving meanwhile is ignored instead of
  * starting a nested move.
  */
@@ -20,6 +21,27 @@
 
 namespace HeliosLibrary.ViewModels
 {
+    /// <summary>
+    /// How a loaded image is placed into the fixed terminal frame.
+    /// </summary>
+    public enum AdvertisementImageScaling
+    {
+        /// <summary>
+        /// Scale both axes independently to fill the frame (may distort).
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keep the aspect ratio and show the whole image, centred on black.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Keep the aspect ratio and fill the frame, cropping the overflow equally on both sides.
+        /// </summary>
+        Fill
+    }
+
     public class AdvertisementVM : ViewModelBase
     {
         #region ctor
@@ -34,6 +56,38 @@
         #region Public properties
 
         public HeliosVM HeliosVM { get; set; }
+
+        /// <summary>
+        /// How newly loaded images are scaled into the terminal frame.
+        /// Already stored advertisements are not affected.
+        /// </summary>
+        private AdvertisementImageScaling _ImageScaling = AdvertisementImageScaling.Stretch;
+        public AdvertisementImageScaling ImageScaling
+        {
+            get
+            {
+                return _ImageScaling;
+            }
+            set
+            {
+                if (_ImageScaling != value)
+                {
+                    _ImageScaling = value;
+                    RaisePropertyChanged(() => ImageScaling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All available scaling modes, for binding a chooser.
+        /// </summary>
+        public IEnumerable<AdvertisementImageScaling> ImageScalingModes
+        {
+            get
+            {
+                return Enum.GetValues(typeof(AdvertisementImageScaling)).Cast<AdvertisementImageScaling>();
+            }
+        }
 
         /// <summary>
         /// True while the collection or selection is being changed;
@@ -293,36 +347,58 @@
         #region Methods
 
         /// <summary>
+        /// Size of the image the terminal displays.
+        /// </summary>
+        private const int TerminalImageWidth = 320;
+        private const int TerminalImageHeight = 240;
+
+        /// <summary>
         /// Convert source image to the one in 320x240 16bit bmp format
-        /// as terminal wants it. 
+        /// as terminal wants it, stretched over the whole frame.
         /// </summary>
         /// <param name="baSource"></param>
         /// <returns>320x240 16bit bmp image file (bytes in stream)</returns>
         internal static byte[] ConvertImage(byte[] baSource)
+        {
+            return ConvertImage(baSource, AdvertisementImageScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Convert source image to the one in 320x240 16bit bmp format
+        /// as terminal wants it, placed into the frame by the given scaling.
+        /// Areas not covered by the image (Fit) are black.
+        /// </summary>
+        /// <param name="baSource"></param>
+        /// <param name="scaling"></param>
+        /// <returns>320x240 16bit bmp image file (bytes in stream)</returns>
+        internal static byte[] ConvertImage(byte[] baSource, AdvertisementImageScaling scaling)
         {
             //read original image
             byte[] res;
             // Any input that is not a readable image makes Image.FromStream throw; LoadImage
             // catches and logs that.
             using (Stream ms = new MemoryStream(baSource))
-            {
-                Image image = Image.FromStream(ms);
-
-                //create new image
-                //http://en.wikipedia.org/wiki/16-bit_color
-                Bitmap bmp = new Bitmap(320, 240, PixelFormat.Format16bppRgb555);
+            using (Image image = Image.FromStream(ms))
+            //create new image
+            //http://en.wikipedia.org/wiki/16-bit_color
+            using (Bitmap bmp = new Bitmap(TerminalImageWidth, TerminalImageHeight, PixelFormat.Format16bppRgb555))
+            {
+                Rectangle sourceRect;
+                Rectangle targetRect;
+                CalculateRectangles(image.Width, image.Height, scaling, out sourceRect, out targetRect);
 
                 //create graphics
-                Graphics graph = Graphics.FromImage(bmp);
-
-                //config drawing
-                graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                //draw
-                graph.DrawImage(image, 0, 0, 320, 240);
-
-                //dispose
-                graph.Dispose();
+                using (Graphics graph = Graphics.FromImage(bmp))
+                {
+                    //config drawing
+                    graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                    // Background for the bands left around a fitted image.
+                    graph.Clear(Color.Black);
+
+                    //draw
+                    graph.DrawImage(image, targetRect, sourceRect, GraphicsUnit.Pixel);
+                }
 
                 using (Stream msConvert = new MemoryStream())
                 {
@@ -339,6 +415,46 @@
         }
 
         /// <summary>
+        /// Work out which part of the source is drawn where in the terminal frame.
+        /// Stretch maps the whole source onto the whole frame, Fit shrinks the target
+        /// and centres it, Fill crops the source around its centre.
+        /// </summary>
+        private static void CalculateRectangles(int sourceWidth, int sourceHeight,
+            AdvertisementImageScaling scaling, out Rectangle sourceRect, out Rectangle targetRect)
+        {
+            sourceRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
+            targetRect = new Rectangle(0, 0, TerminalImageWidth, TerminalImageHeight);
+
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return;
+
+            double scaleX = (double)TerminalImageWidth / sourceWidth;
+            double scaleY = (double)TerminalImageHeight / sourceHeight;
+
+            switch (scaling)
+            {
+                case AdvertisementImageScaling.Fit:
+                    {
+                        double scale = Math.Min(scaleX, scaleY);
+                        int width = Math.Min(TerminalImageWidth, Math.Max(1, (int)Math.Round(sourceWidth * scale)));
+                        int height = Math.Min(TerminalImageHeight, Math.Max(1, (int)Math.Round(sourceHeight * scale)));
+                        targetRect = new Rectangle((TerminalImageWidth - width) / 2,
+                            (TerminalImageHeight - height) / 2, width, height);
+                        break;
+                    }
+                case AdvertisementImageScaling.Fill:
+                    {
+                        double scale = Math.Max(scaleX, scaleY);
+                        int width = Math.Min(sourceWidth, Math.Max(1, (int)Math.Round(TerminalImageWidth / scale)));
+                        int height = Math.Min(sourceHeight, Math.Max(1, (int)Math.Round(TerminalImageHeight / scale)));
+                        sourceRect = new Rectangle((sourceWidth - width) / 2,
+                            (sourceHeight - height) / 2, width, height);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Load the image to terminal
         /// </summary>
         private void LoadImage(int position)
@@ -352,8 +468,8 @@
                 {
                     byte[] image = File.ReadAllBytes(filepath);
 
-                    //convert image to terminal-like format
-                    byte[] convImage = AdvertisementVM.ConvertImage(image);
+                    //convert image to terminal-like format using the chosen scaling
+                    byte[] convImage = AdvertisementVM.ConvertImage(image, ImageScaling);
 
                     // Delay keeps its default of 3 seconds.
                     AdvertisementModel newAdvertisement = new AdvertisementModel();
